The sound set built for the menu, game-over, level-complete and level scenes assumes that the sound enum's values run 0, 1, 2 … with no gaps and no shared values. SoundManager looks clips up by the cue's integer value, but the clips are laid out in name order. If an alias or an explicit value is ever added to the enum, cues play the wrong clip or index past the end of the array. Each cue should always get the clip named after it at the slot its value points to, whatever values the enum declares.

The sound setup shared by several scenes builds its clip array in one line. It takes `Enum.GetNames(typeof(SoundManager.ESoundTypes))`, makes one `AudioClip` per name, and assigns the array to a fresh `SoundManager`. The comment above that line says why the order matters: SoundManager indexes `soundClips` by `(int)sound`. For any cue, the clip at `soundClips[(int)cue]` has to be the one named after that cue.

`Enum.GetNames` returns one entry per declared name, sorted by the unsigned magnitude of the underlying value. That matches the `(int)` index only in one case: the values are exactly 0, 1, 2 … up to the count minus one, every value appears once, and no name is an alias of another. The present line does not check this. It works only because the enum happens to be declared that way today, so one unremarkable edit to the enum can quietly break every scene that calls `Sounds()`.

Two failures are possible. The first is an alias, such as a `Last = Death` entry after `Jump`, `Hit`, `Death`, followed by `Win`. `GetNames` then returns five names, `Jump`, `Hit`, `Death`, `Last`, `Win`, in that order. The array holds five clips and slot 3 holds the clip named "Last". When a script plays `Win`, whose value is 3, SoundManager takes `soundClips[3]` and gets the wrong clip. Every cue after the alias is shifted by one. The second failure is a gap, such as `Jump`, `Hit`, `Win = 5`. `GetNames` returns three names, the array has length 3, and playing `Win` reads `soundClips[5]`, which is out of range.

What I want is one clip per cue, stored at the index the cue's own value gives. The placement should follow the values, not the position of the names. For today's enum the result must not change: same clips, same names, same order, same length.

The natural fix is to read each name's value and use it as the slot. I take the names from `Enum.GetNames` and turn each into its value with `Enum.Parse`, casting through `SoundManager.ESoundTypes` to `int`. That cast is the same one SoundManager applies when it indexes. The array length is the largest non-negative value plus one, which is the smallest array in which every cue's index is valid. Then I walk the names and put `new AudioClip(name)` at `clips[value]`.

I considered `Enum.GetValues` together with `Enum.GetName`, which looks shorter. For values shared by several names, `GetName` does not say which name it returns. Starting from the names and parsing each one keeps the choice in my hands: when two names share a value, the first name listed for that value names the clip, and later aliases leave it alone. That is why the loop only fills a slot that is still null. I also considered an explicit table of names to values in the scene code. That would duplicate the enum and drift from it, the same kind of silent mismatch this change is meant to remove.

A gap in the values leaves its slot null. No cue has that value, so SoundManager is never asked for that index through a cue. The comment says SoundManager's Awake sizes its loop array from `soundClips`, which only uses the length, so a null there is probably harmless. Whether Awake touches each clip individually still has to be checked. If it does, those slots would need filling. I would rather not invent clip names for values that no cue has.

Negative values cannot be array indices. A cue with a negative value would already fail inside SoundManager's `(int)sound` indexing, so the builder can do nothing useful for it. I leave such names out of the array, and also out of the length calculation through the `v >= 0` filter, so one negative name does not shrink or break the array for the others. A short comment marks that skip. If every value were negative, or the enum were empty, `DefaultIfEmpty(-1).Max() + 1` gives 0 and the array is empty. That matches what the present line produces for an empty enum.

The comment above the assignment currently says the clips are in enum order because SoundManager indexes by `(int)sound`. After the change that is no longer the whole story, so I rewrite it. It should say that each clip goes to the slot of its own value, explain why name order is not enough, and state what happens with shared and skipped values. The remark about Awake sizing its loop array from `soundClips`, and depending on Awake running on the next frame, is still true and stays.

The scene builders are untouched. Every scene that calls `Sounds()` still gets one object named "SoundManager" with its `soundClips` set before the next `Engine.Frame`. `Register()` keeps the same names and builders, so both the program's entry point and the play tests, which call `Scenes.Register()`, behave exactly as before. For an enum whose values run 0 … n−1, the array has length n and slot k holds the clip named after the k-th name, exactly what the single-line version produced.

The code keeps to the file's style. It uses `System.Linq`, already imported for `Select` and `ToArray`, and `System`, already imported for `Enum` and `Type`. Tabs for indentation, braces on their own lines, and the `Add<SoundManager>("SoundManager")` helper all stay as they are. I keep the type in a local so the `typeof` expression is not repeated in the parse lambda.

Checking the null test against a `UnityEngine.Object` subclass is safe here. The slots start as plain nulls in a freshly allocated array, and nothing is destroyed between allocation and the check, so `== null` means "not yet filled" whether or not the type overrides equality.

A test should fix three behaviours. With the enum as it stands, loading a scene that calls `Sounds()` should give a SoundManager whose `soundClips[(int)cue].name` equals the cue's name for every cue, and whose length equals the number of names. That guards the unchanged case. The array length should be the largest value plus one. For each cue, the clip at its value should carry a name that parses back to that value. Checking by parsing, not by string equality, lets the same check survive aliases later. Aliases and gaps cannot be added to the real enum just for a test, so the value-based check is the most the program's own types allow.

@@ -48,10 +48,26 @@
 
 	static void Sounds()
 	{
-		// One clip per cue, named after it and in enum order, since SoundManager indexes
-		// soundClips by (int)sound. SoundManager's Awake sizes its loop array from soundClips,
-		// which works only because Awake comes at the next frame, after this assignment.
-		Add<SoundManager>("SoundManager").soundClips = Enum.GetNames(typeof(SoundManager.ESoundTypes)).Select(n => new AudioClip(n)).ToArray();
+		// One clip per cue, named after it and stored at the cue's own value, since SoundManager
+		// indexes soundClips by (int)sound. The names in order line up with those values only
+		// while the values run 0, 1, 2 … with none skipped or shared, so each clip goes to the
+		// slot of its value instead. Where names share a value the first name listed for it names
+		// the clip, and a skipped value leaves its slot empty, as no cue asks for it.
+		// SoundManager's Awake sizes its loop array from soundClips, which works only because
+		// Awake comes at the next frame, after this assignment.
+		Type cues = typeof(SoundManager.ESoundTypes);
+		string[] names = Enum.GetNames(cues);
+		int[] values = names.Select(n => (int)(SoundManager.ESoundTypes)Enum.Parse(cues, n)).ToArray();
+		AudioClip[] clips = new AudioClip[values.Where(v => v >= 0).DefaultIfEmpty(-1).Max() + 1];
+		for (int i = 0; i < names.Length; i++)
+		{
+			// A negative value has no slot to go to.
+			if (values[i] >= 0 && clips[values[i]] == null)
+			{
+				clips[values[i]] = new AudioClip(names[i]);
+			}
+		}
+		Add<SoundManager>("SoundManager").soundClips = clips;
 	}
 
 	static Camera MainCamera(float x, float y, float z)
